The highest risk on a risk assessment row has a color band, but the average risk is only a bare number. Give the average its own bindable color, AverageRiskColor, using the same bands and following changes to the average, so users can judge both figures alike.

GetRiskColor turns a risk count into a color band, but it takes an int, while AverageRiskCount is a double. The AverageRiskCount setter announces only the number itself, so a view that wants to tint the average has nothing to bind to and would have to repeat the band limits on its own. The limits belong in one place, so I want the average to go through the same method as the whole counts.

I widen the parameter of GetRiskColor to double instead of converting the average at the call. Rounding would be wrong: an average of 4.6 would become 5 and show red although it is still below the red band. Truncating happens to land in the right band, because the limits are whole numbers, but it hides the intent. Existing int arguments convert implicitly and exactly, so a count of 4 still gives yellow. The summary comment speaks only of whole values such as "1 or 2", so it has to describe ranges.

I make AverageRiskColor a read-only property computed from AverageRiskCount, not another stored value. It then cannot drift from the number, and nobody has to remember to assign it. The cost is that the AverageRiskCount setter must also raise PropertyChanged for the color. I put that next to the existing notification, outside the equality check, so both are raised together even when the same number is assigned again.

Today an average of 2.75 or 4.6 yields just that number. With the change, 2.75 also gives KpiOrange and 4.6 gives KPIYellow. An average of 0 gives orange through the final branch, the same answer a count of 0 gets. A test should pin values just below and exactly on the limits, such as 2.9, 3, 4.9 and 5, and check that setting AverageRiskCount raises a notification for both properties. Views still have to bind to the new color before users see it.

@@ -425,8 +425,18 @@
                         OnAverageRiskCountChanged();
                     }
                     RaisePropertyChanged(() => AverageRiskCount);
-                }
-            }
+                    RaisePropertyChanged(() => AverageRiskColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color band for AverageRiskCount, using the same limits as RiskColor. It is computed on
+        /// each read, and the AverageRiskCount setter raises PropertyChanged for it.
+        /// </summary>
+        public EvraTo.Framework.Common.Model.KPI AverageRiskColor
+        {
+            get { return GetRiskColor(AverageRiskCount); }
         }
 
         public bool IsDeleted
@@ -547,11 +557,11 @@
 
 
         /// <summary>
-        /// Maps a risk count to a color band: 1 or 2 gives orange, 3 or 4 yellow, and 5 or 6 red.
-        /// Every other value, including 0, negatives and 7 or more, falls to the final branch and
-        /// also gives orange.
-        /// </summary>
-        private EvraTo.Framework.Common.Model.KPI GetRiskColor(int riskCount)
+        /// Maps a risk count, or an average of risk counts, to a color band: above 0 and below 3
+        /// gives orange, from 3 to below 5 yellow, and from 5 to below 7 red. Every other value,
+        /// including 0, negatives and 7 or more, falls to the final branch and also gives orange.
+        /// </summary>
+        private EvraTo.Framework.Common.Model.KPI GetRiskColor(double riskCount)
         {
             if (riskCount > 0 && riskCount < 3)
             {
